Picking quick-key palettes in quick succession on the sales screen can leave the wrong one as the default. Each pick starts its own save without waiting for the previous one, so if an earlier save finishes last, the older palette becomes the recorded default and the screen can fall back to it. Whatever order saves finish in, the palette picked last must end up as the default. Picks already replaced before their save starts need not be saved. The cashier should not be warned about a failed save when a newer pick is still waiting to be saved.

PaletSecAsync does two jobs. It records the pick in _oturumPaleti and redraws the categories, which is immediate, and then it writes the pick to the server as the default palette, which takes as long as the call takes. Nothing in the method knows whether another write is already under way. Two picks close together therefore give two writes in flight at once, and each of them updates the catalog through PaletSeciminiIsle when it returns.

The existing check on _oturumPaleti covers only half of this. It clears the session choice only when the finished save matches it, which is right when saves end in the order they were started. It does nothing for the opposite order, because PaletSeciminiIsle runs unconditionally just before it, and by then the session choice may already be gone.

Take palette 5 followed quickly by palette 7, with the save for 7 returning first. Under the present lines the catalog is told 7, _oturumPaleti equals 7 and becomes null. Then the save for 5 returns: the catalog is told 5, and the comparison of null with 5 leaves null in place. From that moment the catalog default governs, as the inline comment says, and it is 5. The next rebuild of the categories would switch the cashier to a palette they had already left.

The server side has the same weakness, and the client cannot see it. Two overlapping requests may be processed in either order, so the stored default can be 5 even when the replies happen to come back in the right order. That rules out the smallest repair, which would be to skip PaletSeciminiIsle whenever the finished save is not the newest. The screen would look right for this session, but the stored value could still be the old one the next time it is read.

So the writes themselves must not overlap. I keep one waiting slot, _bekleyenPalet, and one task, _paletYazimi, for the run in progress. A pick fills the slot. If no run is active it starts one, and otherwise the active run finds the slot filled when its current write ends and carries on with it. With 5 and then 7, the write for 5 goes out alone; when it returns the catalog holds 5 while _oturumPaleti is still 7, so the screen stays on 7. Then 7 is written, the catalog becomes 7 and the session choice is cleared.

I prefer a single slot to a full queue. If someone clicks through 5, 7 and 9 while 5 is being written, 7 is of no interest to anybody, and sending it only delays 9. With the slot, 9 replaces 7 and two writes happen instead of three. Chaining every write onto the previous one would also give the right order, but it would need an extra check to drop the stale ones, and a fault in one link would have to be kept from spreading to those behind it.

Telling the catalog about 5 before 7 is written is deliberate. Once the server has accepted 5, that is the true default, and if the write for 7 then fails the catalog should say 5 while the session choice keeps 7 on screen. Since writes now run strictly one after another, an unconditional catalog update is correct, and no comparison is needed there.

Going back to the palette being saved needs a little care. With 5, then 7, then 5 again during the first write, the slot holds 5 when that write succeeds. Writing it a second time would be pointless, and a failure of that second write would raise a warning about something already stored. After a success I therefore empty the slot if it holds the same id. If the first write failed instead, the slot is left alone and 5 is tried again, which is what the last click asked for.

The failure path changes in one visible way. Today every failed save shows Satis.PaletKaydedilemedi, including one for a palette that has already been replaced, and the cashier would reasonably read that as being about the current one. Now the error is still recorded through HataKaydi.Yakala each time, but the warning appears only when nothing is waiting. If the newest write fails as well, that failure brings the warning, so a lost choice never passes in silence.

Starting a run on the strength of _paletYazimi.IsCompleted is safe as long as picks and continuations share the UI thread, which is probably the case as this method touches controls directly. Between the loop finding the slot empty and the task completing there is no await, so no pick can slip in between. IsCompleted is also true for a faulted task, so if an OutOfMemoryException passes the filter and ends a run, the next pick starts a fresh one rather than being stuck behind it.

There are two consequences to accept. A write that hangs now holds back the next one, where before they were independent; I expect the server call to have its own time limit, but that still has to be checked. And the task returned by an early pick now ends only when the whole run does. The screen stores PaletSecAsync in SonPaletYazimi on each pick, so a test awaiting that property still waits for the latest choice to be dealt with, which is its stated purpose.

The tests can use PaletYazici with task completion sources held by the test. Picking 5 and then 7 should show only 5 requested until it is released, then 7, with the catalog default ending at 7. A third pick during the first write should leave the middle one unsent. Failing 5 while 7 waits should leave SonUyari untouched, and failing 7 should set it. Returning to 5 during its own write should produce exactly one call. A single pick with a writer that completes at once should still be written once and clear the session choice.

@@ -2,7 +2,8 @@
  * Runs the sales screen's display logic, built around the current cart `Sepet`. It shows the
  * linked exchange difference and lays out the action strip. It resolves campaign and coupon
  * discounts on the server, discarding answers that arrive after the cart has changed. It chooses a
- * button palette and saves it, giving the session's choice priority until the save succeeds. It
+ * button palette and saves it, running one save at a time so that the last choice wins, and giving
+ * the session's choice priority until its save succeeds. It
  * draws category pills and a grid of equal square quick keys, whose images come from the local
  * cache or are downloaded in the background and shown on the UI thread.
  */
@@ -215,15 +216,23 @@
     public long AktifPalet { get; private set; }
 
     /// <summary>Palet yazıcı — testler sunucu olmadan sınar; boşsa kabuğun
-    /// işlemleri üzerinden yazılır (<c>HizliTusVarsayilanPaletYaz</c>).</summary>
+    /// işlemleri üzerinden yazılır (<c>HizliTusVarsayilanPaletYaz</c>). Çağrılar üst
+    /// üste binmez: biri bitmeden sonraki başlamaz.</summary>
     internal Func<long, System.Threading.Tasks.Task>? PaletYazici { get; set; }
 
     /// <summary>Testlerin yazım bitişini beklemesi için.</summary>
     internal System.Threading.Tasks.Task SonPaletYazimi { get; private set; }
         = System.Threading.Tasks.Task.CompletedTask;
 
+    /// <summary>Yazılmayı bekleyen palet; her yeni seçim bekleyenin yerine geçer.</summary>
+    private long? _bekleyenPalet;
+
+    /// <summary>Süren palet yazımı; bitmişse sonraki seçim yenisini başlatır.</summary>
+    private System.Threading.Tasks.Task _paletYazimi = System.Threading.Tasks.Task.CompletedTask;
+
     /// <summary>Paleti seçer, kategorileri yeniden kurar, arama kutusuna döner ve
-    /// seçimi varsayılan palet olarak sunucuya yazar.</summary>
+    /// seçimi varsayılan palet olarak sunucuya yazar. Süren bir yazım varsa seçim
+    /// onun bitmesini bekler; beklerken yeni seçim yapılırsa yalnız sonuncusu yazılır.</summary>
     internal async System.Threading.Tasks.Task PaletSecAsync(long paletId)
     {
         // The session choice overrides the catalog default while the save is pending and, if the
@@ -231,6 +240,30 @@
         _oturumPaleti = paletId; // yazım bitmeden yerleşim yenilenirse seçim yitmesin
         KategorileriKur(_kabuk?.Katalog);
         BarkodKutu.Focus();
+        // Only the newest choice waits: picking again before the running save has ended replaces
+        // the one still waiting, so a palette the user has already left is not sent.
+        _bekleyenPalet = paletId;
+        // A running save picks up the waiting choice itself. A new run starts only when none is in
+        // progress, so two saves never overlap and the server gets them in the order picked.
+        if (_paletYazimi.IsCompleted) _paletYazimi = PaletleriYazAsync();
+        await _paletYazimi;
+    }
+
+    /// <summary>Bekleyen palet kalmayana dek seçimleri sırayla yazar.</summary>
+    private async System.Threading.Tasks.Task PaletleriYazAsync()
+    {
+        while (_bekleyenPalet is { } paletId)
+        {
+            // Emptied before the write, so any value found here afterwards is a newer choice.
+            _bekleyenPalet = null;
+            await PaletYazAsync(paletId);
+        }
+    }
+
+    /// <summary>Tek bir paleti varsayılan olarak yazar; başarısızlıkta, bekleyen
+    /// daha yeni bir seçim yoksa uyarır.</summary>
+    private async System.Threading.Tasks.Task PaletYazAsync(long paletId)
+    {
         var yazici = PaletYazici;
         if (yazici == null && _kabuk?.Islemler is { } islemler)
             yazici = id => islemler.HizliTusVarsayilanPaletYazAsync(id);
@@ -244,16 +277,22 @@
             // The catalog is updated only after the server write succeeds.
             await yazici(paletId);
             _kabuk?.Katalog.PaletSeciminiIsle(paletId);
+            // If the user came back to this same palette during the write, it is already saved and
+            // need not be sent again.
+            if (_bekleyenPalet == paletId) _bekleyenPalet = null;
             // The override is cleared only if no newer palette was picked meanwhile. For example,
             // if the user picks 5 and then 7, the save for 5 finishes with `_oturumPaleti` still
-            // 7, so 7 is kept.
+            // 7, so 7 stays on screen and is written next.
             if (_oturumPaleti == paletId) _oturumPaleti = null; // yazıldı; artık katalogdaki varsayılan geçerli
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // `_oturumPaleti` stays set, so the unsaved choice keeps governing the layout.
             HataKaydi.Yakala(ex);
-            Uyar(Loc.Get("Satis.PaletKaydedilemedi"), MessageSeverity.Warning);
+            // With a newer choice waiting, this failure no longer matters to the cashier; the
+            // waiting write gives its own warning if it fails too.
+            if (_bekleyenPalet == null)
+                Uyar(Loc.Get("Satis.PaletKaydedilemedi"), MessageSeverity.Warning);
         }
     }
 
